Applying the migration that replaces trigger_information with icon_information throws away every configured row, and rolling it back throws away everything entered since. The two tables hold the same data and differ only in the table name and the name of the key column, so nothing justifies the loss. Existing rows should survive in both directions, with all their values and the same ids, and new rows should be numbered after the ones carried over. The old table must not disappear until its contents are safely in the new one. The resulting table definitions should stay as they are.

Up opens by dropping trigger_information and only then creates icon_information. By the time the new table exists there is nothing left to read from, so the loss follows directly from the order of the two operations. Down mirrors it: icon_information goes first, and trigger_information comes back empty. The header comment says as much, and also says the tables have the same columns apart from the key's name. So this is really a rename written as a destroy and rebuild, and anyone with configured icons has to enter them again after upgrading or rolling back.

The obvious alternative is to rename the table and its key column in place. I am wary of that here. The key is an identity column, and how a column rename is translated, and whether it keeps the auto-increment attribute, depends on the provider and server version, which would have to be checked for each deployment. Creating the new table, copying the rows and then dropping the old one keeps the existing CreateTable definitions as the only source of the schema, so the result has exactly the shape it has today. The price is a full copy, which is probably negligible for a table of icon settings.

The copy needs a raw INSERT ... SELECT, because the migration builder has no operation for moving rows between tables. I name all five columns on both sides rather than relying on position, since the two tables may not declare them in the same order: a SELECT * could put Icon into IconCode without any complaint, both being strings. The only pair whose names differ is TriggerInformationId and IconInformationId. On is a reserved word in MySQL, so it has to be quoted with backticks, and I quote the other identifiers the same way for consistency.

Take a row with TriggerInformationId 7, IconCode "A1", Icon null, DeviceCounterState 2 and On true. Under the present order Up deletes it, and the first icon inserted afterwards gets id 1. With the copy in place it arrives as IconInformationId 7 with "A1", null, 2 and true, and if 7 is the highest id the next insert gets 8. Rolling back then returns it to trigger_information under 7 again. If the source table is empty, the copy inserts nothing and numbering starts at 1, as it does now.

Order also matters for failure. MySQL does not roll back table definitions along with a transaction, so a migration that stops halfway leaves whatever it had already done. With the drop last, a failed copy leaves the source table and all its rows untouched. The new table would then already exist, so someone would have to remove it before running the migration again, but that is an inconvenience rather than lost data.

Databases that have already applied this migration are recorded as done and will not run Up again, so their old rows stay lost. They do benefit if they roll back, because Down now carries icon_information across. Since the table definitions do not change, the model snapshot should need no update. The comments that describe rows being discarded and numbering starting over become false, so the header and the inline notes have to describe the copy instead.

A test should run against a real MySQL server, because the backtick quoting and the auto-increment behaviour are what need proving. It should migrate to the point just before this one, insert a few rows with a gap in the ids and a null Icon, apply Up, and compare every column including the id. Then it should insert one more icon, check that its id follows the highest copied one, apply Down, and expect all the rows, the new one included, in trigger_information. A second pass with an empty table covers the trivial case.

@@ -1,7 +1,8 @@
 /*
  * Replaces trigger_information with icon_information, which has the same columns except that its
- * key is named IconInformationId instead of TriggerInformationId. The swap is drop-then-create, so
- * no rows move in either direction, and Down rebuilds trigger_information empty.
+ * key is named IconInformationId instead of TriggerInformationId. Both directions create the new
+ * table, copy every row across with its id, and only then drop the old table, so neither the
+ * rename nor its rollback loses rows.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,12 +13,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing trigger_information rows are discarded here.
-            migrationBuilder.DropTable(
-                name: "trigger_information");
-
-            // IconInformationId is an identity column, so numbering starts again in the new empty
-            // table.
+            // IconInformationId is an identity column, but the rows copied below bring their own
+            // values for it.
             migrationBuilder.CreateTable(
                 name: "icon_information",
                 columns: table => new
@@ -34,14 +31,22 @@
                     // Single-column key on IconInformationId.
                     table.PrimaryKey("PK_icon_information", x => x.IconInformationId);
                 });
+
+            // Ids are kept, so numbering continues after the highest copied one. On is a reserved
+            // word and must stay quoted.
+            migrationBuilder.Sql(
+                "INSERT INTO `icon_information` " +
+                "(`IconInformationId`, `IconCode`, `Icon`, `DeviceCounterState`, `On`) " +
+                "SELECT `TriggerInformationId`, `IconCode`, `Icon`, `DeviceCounterState`, `On` " +
+                "FROM `trigger_information`;");
+
+            // Dropped last, so a failed copy leaves the existing rows in place.
+            migrationBuilder.DropTable(
+                name: "trigger_information");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Every icon_information row is lost on rollback.
-            migrationBuilder.DropTable(
-                name: "icon_information");
-
             // Recreated with the same five columns as before; On is a required boolean.
             migrationBuilder.CreateTable(
                 name: "trigger_information",
@@ -58,6 +63,16 @@
                 {
                     table.PrimaryKey("PK_trigger_information", x => x.TriggerInformationId);
                 });
+
+            // Same copy in the other direction, again keeping the ids.
+            migrationBuilder.Sql(
+                "INSERT INTO `trigger_information` " +
+                "(`TriggerInformationId`, `IconCode`, `Icon`, `DeviceCounterState`, `On`) " +
+                "SELECT `IconInformationId`, `IconCode`, `Icon`, `DeviceCounterState`, `On` " +
+                "FROM `icon_information`;");
+
+            migrationBuilder.DropTable(
+                name: "icon_information");
         }
     }
 }
